The main menu's click handling repeats itself. All three main buttons play the click sound with the same call. The four settings toggles each spell out a pair of child activations by index. The hit collider's name and game object are read over and over. Update also reads the stored volume twice and looks up the audio source in two branches.

I'd like this tidied so each of those steps is written once. The menu must behave exactly as it does now, including the order in which settings children are switched and leaving the volume alone for values other than 0 and 1.

The menu class does three kinds of repeated work.

In Update it calls PlayerPrefs.GetInt("volume") up to twice per frame. It then writes either 0f or 1f into GetComponent<AudioSource>().volume in two separate branches. When the stored value is neither 0 nor 1, neither branch runs and the volume keeps whatever it had.

In buttonFunctions, the play, more-apps and feedback branches each open by comparing mhit.collider.gameObject against a button field. Each then plays the click with GetComponent<AudioSource>().PlayOneShot(adio), the same line three times.

The settings chain compares mhit.collider.name six times. Its four toggle branches each contain two settings.transform.GetChild(n).gameObject.SetActive lines that differ only in the indices and which one gets true.

None of this is wrong. It is just noise that makes the handler harder to read. It also makes the index pairs easy to mistype the next time someone adds a toggle, and the existing comment already warns how fragile that index addressing is.

For the click sound I want a small private method that plays adio on the component's AudioSource. The three button branches then call it. It keeps its position in each branch: in the play branch it still comes after AdMob.showInterstitial and before Application.LoadLevel. In the other two it still comes first, before OpenURL or Quit.

I also read mhit.collider.gameObject once into a local and compare that against playButton.gameObject, moreappsButton.gameObject and feedbackButton.gameObject. I deliberately keep the .gameObject on the button fields rather than comparing the fields directly. Dropping it would look like a harmless simplification, but it changes what happens when a field is unassigned or destroyed. I don't want this tidy-up to alter any path, error paths included. The three ifs also stay independent rather than becoming an else-if chain. Today a collider equal to more than one field would fire each matching branch, and that should remain so.

The settings toggles need more thought. A helper that simply hides one child and shows another would be the obvious shape. But the branches do not all switch in the same order. "stering" hides child 3 and then shows child 4. "tilt" hides child 4 and then shows child 3. "off" hides child 1 and then shows child 2. "on" is the exception: it shows child 1 first and only then hides child 2. Since SetActive triggers enable and disable callbacks on those children, I would rather not reorder them.

So the helper takes two indices and the state for the first. It sets the first child to that state and the second to the opposite, in that order. The four calls become (3, 4, false), (4, 3, false), (1, 2, false) and (1, 2, true), which reproduce the current sequences exactly.

I considered folding the PlayerPrefs writes into the helper, or making per-setting helpers for volume and control mode. Each branch writes a different key and value, and the volume comment explains the inverted naming right next to the write. Keeping the PlayerPrefs.SetInt lines visible in the branches reads better than hiding them. The collider name goes into a local called pressed. I avoid calling it name because that would shadow the inherited name member.

For Update, I read the stored volume once into an int. The audio source is written only when that int is 0 or 1, and the int itself is assigned to volume, which converts implicitly to float. A stored 0 gives 0f and a stored 1 gives 1f, as before. A stored 2, or any other value, skips the write, which also matches the current else-if that has no final else. I add a one-line comment saying other values leave the volume alone, because the combined condition makes that less obvious than the two explicit branches did.

Two examples. Suppose volume holds 0 and the player clicks the collider named "on". Today Update sets the source volume to 0f. The click activates child 1, deactivates child 2 and stores volume 0. After the change, Update assigns 0, which is 0f. The helper call with (1, 2, true) activates child 1 and then deactivates child 2, followed by the same SetInt. The menu test that expects the main menu's AudioSource volume to be 0f keeps holding.

In the second example the player clicks "tilt". Today child 4 is deactivated, child 3 activated, and controlmode set to 1. Afterwards (4, 3, false) does the same two steps in the same order.

The comment block above the settings chain still holds, since it describes which indices belong to which setting and that is unchanged. The "off" comment stays attached to its branch. The new helpers get short comments of their own, and the toggle helper's comment states the order guarantee so nobody "simplifies" it later. Only private members are added. The public fields adio, playButton, moreappsButton, feedbackButton and settings, which the example scene wires up, keep their names and types. Start is untouched.

Tests should cover each of the four toggle names and assert the active state of the two children involved plus the stored preference. It is worth recording the activation order of the "on" case with a child that logs OnEnable and OnDisable. For Update, stored volumes of 0, 1 and some other value should give 0f, 1f and an unchanged prior volume respectively.

@@ -46,12 +46,11 @@
 	
 	void Update ()
 	{
-		if(PlayerPrefs.GetInt ("volume")==0 )
+		// Only the two stored choices are applied; any other value leaves the volume alone.
+		int volume = PlayerPrefs.GetInt ("volume");
+		if(volume==0 || volume==1)
 		{
-			GetComponent<AudioSource>().volume = 0f;
-		}else if(PlayerPrefs.GetInt ("volume")==1)
-		{
-			GetComponent<AudioSource>().volume=1f;
+			GetComponent<AudioSource>().volume = volume;
 		}
 
 		myRay = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -62,57 +61,68 @@
 		}
 	}
 	
+	// Plays the menu click sound; every main menu button uses it.
+	void playClick()
+	{
+		GetComponent<AudioSource>().PlayOneShot(adio);
+	}
+
+	// Sets settings child first to firstActive and child second to the opposite, in that order.
+	void toggleChildren(int first, int second, bool firstActive)
+	{
+		settings.transform.GetChild(first).gameObject.SetActive(firstActive);
+		settings.transform.GetChild(second).gameObject.SetActive(!firstActive);
+	}
+
 	void buttonFunctions(RaycastHit mhit)
 	{
-		if(mhit.collider.gameObject == playButton.gameObject)
+		GameObject target = mhit.collider.gameObject;
+		if(target == playButton.gameObject)
 		{
 			AdMob.showInterstitial ();
-			GetComponent<AudioSource>().PlayOneShot(adio);
+			playClick();
 			Application.LoadLevel("Level Selection");
 		}
 		
 		
-		if(mhit.collider.gameObject == moreappsButton.gameObject)
+		if(target == moreappsButton.gameObject)
 		{
-			GetComponent<AudioSource>().PlayOneShot(adio);
+			playClick();
 		   	Application.OpenURL("https://play.google.com/store/apps/developer?id=DaldeRel");
 		}
 		
-		if(mhit.collider.gameObject == feedbackButton.gameObject)
+		if(target == feedbackButton.gameObject)
 		{
-			GetComponent<AudioSource>().PlayOneShot(adio);
+			playClick();
 			Application.Quit ();
 		 }
 
 		// Settings children are addressed by index: children 1 and 2 toggle with the volume choice
 		// and children 3 and 4 with the control mode. Reordering the panel's children breaks these
 		// toggles.
-		if (mhit.collider.name == "stering") 
+		string pressed = mhit.collider.name;
+		if (pressed == "stering")
 		{
-				settings.transform.GetChild(3).gameObject.SetActive(false); 
-				settings.transform.GetChild(4).gameObject.SetActive(true);
+				toggleChildren(3, 4, false);
 				PlayerPrefs.SetInt ("controlmode", 0);
-		} else if (mhit.collider.name == "tilt") 
+		} else if (pressed == "tilt")
 		{
-				settings.transform.GetChild(4).gameObject.SetActive(false); 
-				settings.transform.GetChild(3).gameObject.SetActive(true);
+				toggleChildren(4, 3, false);
 				PlayerPrefs.SetInt ("controlmode", 1);
-		} else if (mhit.collider.name == "off") 
+		} else if (pressed == "off")
 		{
 				// Pressing off switches sound on (volume 1) and pressing on switches it off, so
 				// each name is the state being left.
-				settings.transform.GetChild(1).gameObject.SetActive(false); 
-				settings.transform.GetChild(2).gameObject.SetActive(true);
+				toggleChildren(1, 2, false);
 				PlayerPrefs.SetInt ("volume", 1);
-		} else if (mhit.collider.name == "on") 
+		} else if (pressed == "on")
 		{
-				settings.transform.GetChild(1).gameObject.SetActive(true); 
-				settings.transform.GetChild(2).gameObject.SetActive(false);
+				toggleChildren(1, 2, true);
 				PlayerPrefs.SetInt ("volume", 0);
-		} else if (mhit.collider.name == "Transparent") 
+		} else if (pressed == "Transparent")
 		{
 			settings.SetActive(false); 
-		} else if (mhit.collider.name == "settingsbtn") 
+		} else if (pressed == "settingsbtn")
 		{
 			settings.SetActive(true); 
 		}
